The write-then-read cases for the labelled tables (triggers, codes, SMS texts, display labels, zones, actions, equations) and for the snapshots each fill a single record and look only at that record. A job that put the same record into other slots as well, or lost the records before it, would still pass. These cases should cover several slots of the same table, including the first slot for the labelled ones. Each slot should carry its own recognisable content, and all of them should have to come back. The records and values checked today must stay covered.

Each round-trip case is a pair of codes, a setter and a getter. For the tables in question the setter touches one record and the getter reads that same record: zone 700 gets the label ZONA700, and the only thing asked afterwards is what zone 700 holds. The answer shows that the record travels, but nothing about the rest of the table. The setter and getter simply never mention another slot, so a fault there has nowhere to show.

Take the zone case and imagine a read that copies one record over the whole table. Under the present lines the expected text is ZONA700, zone 700 does hold ZONA700, and the case passes. With zones 0, 699 and 700 each given a label built from its own number, the expected text is "ZONA0 ZONA699 ZONA700" and the faulty read yields "ZONA700 ZONA700 ZONA700", which fails. A job that drops the start of the table fails too, since ZONA0 is missing from the joined text.

The snapshots deserve a more deliberate choice of slots. The comment there gives 16000 bytes in 20 frames of 800, with record 999 last, so a record takes 16 bytes and a frame holds 50 of them. Record 949 therefore sits exactly where record 999 does, one frame earlier. If the last frame were also stored over the one before it, the present getter would still see 999. Setting 949, 998 and 999 to their own numbers makes the expected text 949/998/999, while that fault gives 999/998/999.

I could write out three assignments and three reads by hand in every case, but the label cases all have the same shape: a prefix plus the slot number. A small builder beside Caso, which takes a setter and a getter that receive the slot number along with the list of slots, keeps each case down to a line or two. It hands its result to Caso, so the theory receives the same four arguments in the same order and its signature does not have to move. A separate theory for neighbouring slots would repeat the write and read for no gain.

The alternative of leaving the neighbours untouched and comparing them with the model that was written is weaker. It would catch a smeared record, but not a neighbour that never travels, because an untouched slot could look the same in a fresh model. It would also rest on how an unset label comes back, which is probably an empty string but is not something these cases should depend on. Giving every slot its own text avoids both problems.

The setter needs its own delegate type because Func and Action cannot take a ref parameter, the same reason Imposta exists. The snapshots stay on plain Caso with constant values: computing the number from the slot would need a cast to the field's type, and three constants say it more plainly. The red mask case also stays as it is, since it is not a label table and its value is not derived from a slot.

Nothing checked today may go. Trigger 10 keeps its label and cluster 2, code 3 keeps its label and level 2, and SMS 2, display label 2, action 4, equation 2, trigger 30, zone 700 and snapshot 999 keep the values they have. All the added slots are below the ones already used, so no case assumes a table longer than it already has to be. The order of the cases and their code pairs also stay put.

Joining the slots has one side effect. The summary says that the theory asserts each value differs from a fresh model's, and for these cases that now applies to the joined text, not to each slot separately. I accept that, because labels such as ZONA699 are not something a fresh model would plausibly hold, but the summary should say so. The joined text also helps when a case fails, since it shows which slot is wrong. I still have to check by running the theory that slot 0 of every one of these tables is carried by its jobs; if one is not, that is precisely what the case should bring to light.

@@ -153,28 +153,34 @@
     /// <summary>
     /// Write and read codes differ for several tables (13/14, 14/15, 15/16, 17/18, 21/22, 29/27),
     /// so each case names both. Every value is chosen to differ from a fresh model's, which the
-    /// theory asserts before reading.
+    /// theory asserts before reading. The cases made with CasoTabella fill several slots of one
+    /// table, each with its own text; for them the theory compares the joined text of all those
+    /// slots.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<object[]> CodiciScritturaLettura()
     {
         // write code, read code, what is put in the model, what must come back
         yield return Caso(7, 7, (ref T_Nodo r) => { r.Festivita[3].Day = 15; r.Festivita[3].Month = 8; r.Festivita[3].Endurance = 2; }, r => r.Festivita[3].Day + "/" + r.Festivita[3].Month + "/" + r.Festivita[3].Endurance);
         yield return Caso(13, 14, (ref T_Nodo r) => r.GrupMatrix[5].Row[7] = 1, r => r.GrupMatrix[5].Row[7]);
-        yield return Caso(14, 15, (ref T_Nodo r) => { r.Triggers[10].Label = "TRIG10"; r.Triggers[10].Cluster = 2; }, r => r.Triggers[10].Label + r.Triggers[10].Cluster);
-        yield return Caso(15, 16, (ref T_Nodo r) => { r.CodiciList.CodeOfCode[0].Codici[3].Label = "CODE3"; r.CodiciList.CodeOfCode[0].Codici[3].Level = 2; }, r => r.CodiciList.CodeOfCode[0].Codici[3].Label + r.CodiciList.CodeOfCode[0].Codici[3].Level);
+        yield return CasoTabella(14, 15, (ref T_Nodo r, int i) => { r.Triggers[i].Label = "TRIG" + i; r.Triggers[i].Cluster = 2; },
+            (r, i) => r.Triggers[i].Label + "/" + r.Triggers[i].Cluster, 0, 9, 10);
+        yield return CasoTabella(15, 16, (ref T_Nodo r, int i) => { r.CodiciList.CodeOfCode[0].Codici[i].Label = "CODE" + i; r.CodiciList.CodeOfCode[0].Codici[i].Level = 2; },
+            (r, i) => r.CodiciList.CodeOfCode[0].Codici[i].Label + "/" + r.CodiciList.CodeOfCode[0].Codici[i].Level, 0, 2, 3);
         yield return Caso(10, 10, (ref T_Nodo r) => { r.FilterAcceptEvent[0].MskZone[7] = 0x5A; r.Panel.Label = "PANNELLO A"; }, r => r.FilterAcceptEvent[0].MskZone[7] + r.Panel.Label);
         yield return Caso(17, 18, (ref T_Nodo r) => { r.Dialer.NumTel[1].Numero[3] = 7; r.Dialer.NumTel[1].Tipo = 2; }, r => r.Dialer.NumTel[1].Numero[3] + "/" + r.Dialer.NumTel[1].Tipo);
         yield return Caso(24, 24, (ref T_Nodo r) => { r.Gruppi[4].Label = "GRUPPO4"; r.Gruppi[4].AutoAlarmDelay = 77; r.Gruppi[4].Flags.ClusterGroup = 2; r.Gruppi[4].Flags.Protected = 16; r.Gruppi[4].Flags.LampDimmer = 4; },
             r => r.Gruppi[4].Label + r.Gruppi[4].AutoAlarmDelay + "/" + r.Gruppi[4].Flags.ClusterGroup + "/" + r.Gruppi[4].Flags.Protected + "/" + r.Gruppi[4].Flags.LampDimmer);
-        yield return Caso(25, 25, (ref T_Nodo r) => r.Dialer.Sms[2].body = "SMS2", r => r.Dialer.Sms[2].body);
+        yield return CasoTabella(25, 25, (ref T_Nodo r, int i) => r.Dialer.Sms[i].body = "SMS" + i, (r, i) => r.Dialer.Sms[i].body, 0, 1, 2);
         yield return Caso(21, 22, (ref T_Nodo r) => r.LedModule[0].LedPrg[3].RedMask = 0x1234, r => r.LedModule[0].LedPrg[3].RedMask);
-        yield return Caso(26, 26, (ref T_Nodo r) => r.Display[0].Label[2].Label = "LABEL2", r => r.Display[0].Label[2].Label);
-        // snapshots: 16000 bytes, 20 frames of 800 each way; the last record is in the last frame
-        yield return Caso(28, 28, (ref T_Nodo r) => r.SnapshotInfo[999].Zone = 999, r => r.SnapshotInfo[999].Zone);
-        yield return Caso(1, 1, (ref T_Nodo r) => r.Zone[700].Label = "ZONA700", r => r.Zone[700].Label);
-        yield return Caso(3, 3, (ref T_Nodo r) => r.ActionList.ActionOfAction[0].Action[4].Label = "AZIONE4", r => r.ActionList.ActionOfAction[0].Action[4].Label);
-        yield return Caso(6, 6, (ref T_Nodo r) => r.Equation[2].Label = "EQ2", r => r.Equation[2].Label);
-        yield return Caso(4, 4, (ref T_Nodo r) => r.Triggers[30].Label = "TRIG30", r => r.Triggers[30].Label);
+        yield return CasoTabella(26, 26, (ref T_Nodo r, int i) => r.Display[0].Label[i].Label = "LABEL" + i, (r, i) => r.Display[0].Label[i].Label, 0, 1, 2);
+        // snapshots: 16000 bytes, 20 frames of 800 each way; the last record is in the last frame,
+        // and record 949 has the same place in the frame before it, so a frame stored twice shows
+        yield return Caso(28, 28, (ref T_Nodo r) => { r.SnapshotInfo[949].Zone = 949; r.SnapshotInfo[998].Zone = 998; r.SnapshotInfo[999].Zone = 999; },
+            r => r.SnapshotInfo[949].Zone + "/" + r.SnapshotInfo[998].Zone + "/" + r.SnapshotInfo[999].Zone);
+        yield return CasoTabella(1, 1, (ref T_Nodo r, int i) => r.Zone[i].Label = "ZONA" + i, (r, i) => r.Zone[i].Label, 0, 699, 700);
+        yield return CasoTabella(3, 3, (ref T_Nodo r, int i) => r.ActionList.ActionOfAction[0].Action[i].Label = "AZIONE" + i, (r, i) => r.ActionList.ActionOfAction[0].Action[i].Label, 0, 3, 4);
+        yield return CasoTabella(6, 6, (ref T_Nodo r, int i) => r.Equation[i].Label = "EQ" + i, (r, i) => r.Equation[i].Label, 0, 1, 2);
+        yield return CasoTabella(4, 4, (ref T_Nodo r, int i) => r.Triggers[i].Label = "TRIG" + i, (r, i) => r.Triggers[i].Label, 0, 29, 30);
         // Lamp data is written with code 29 and read with code 27, and both backup groups are set,
         // so a read of only the first group fails the comparison.
         yield return Caso(29, 27, (ref T_Nodo r) =>
@@ -218,6 +224,23 @@
     static object[] Caso(int scrivi, int leggi, Imposta imposta, Func<T_Nodo, object> valore)
     {
         return new object[] { scrivi, leggi, imposta, valore };
+    }
+
+    /// <summary>
+    /// Like Imposta, for one slot of a table; the slot number goes into what is written there.
+    /// </summary>
+    public delegate void ImpostaPosto(ref T_Nodo n, int posto);
+
+    /// <summary>
+    /// A case over several slots of one table. The slots are filled one by one and come back as one
+    /// text in the order given, so a record that lands in another slot too, or a slot that is left
+    /// out, fails the comparison.
+    /// </summary>
+    static object[] CasoTabella(int scrivi, int leggi, ImpostaPosto imposta, Func<T_Nodo, int, object> valore, params int[] posti)
+    {
+        return Caso(scrivi, leggi,
+            (ref T_Nodo r) => { foreach (int i in posti) imposta(ref r, i); },
+            r => string.Join(" ", Array.ConvertAll(posti, i => Convert.ToString(valore(r, i)))));
     }
 
     [Theory]
